Loading a composite surface profile can give wrong lower-tier data without any sign of it. When a stored name appears twice, the scan can finish before it reaches another name, and that value is silently lost. Loading into an object that was already loaded keeps the old lower-tier values for any name the new data lacks. A missing entry also looks the same as a stored zero or false. Repeated names should not hide others, each load should start clean, and .NET callers should be able to learn which lower-tier entries were absent. What COM clients see should stay the same.

The lower-tier part of LoadObject runs two scans, one over integers for four flags and one over doubles for two values. Both use expectedCount to decide when they are done: the first runs while it is below 4, the second while it is below 2. The counter goes up on every match, whatever name matched, so it counts matching entries rather than distinct names. The comment above the first loop even says that duplicates count toward the four. That is the root of the first problem.

Take integers holding PrimaryInLowerTier twice, then SecondaryInLowerTier, TertiaryInLowerTier and IsStatisticalLowerTier, all with value 1. The present loop reaches 4 at TertiaryInLowerTier and stops, so IsStatisticalLowerTier reads false although a 1 is stored for it. The doubles are more exposed, because a single repeat is half of the budget. With ToleranceLowerTier at 0.2 twice followed by OuterToleranceValueLowerTier at 0.05, the scan ends after the second entry and the outer value stays 0.

The second problem is what happens when the same object is loaded again. Nothing between the base load and the scans puts the fields back to their defaults. If the first load sets _toleranceLowerTier to 0.2 and the second set of doubles has no ToleranceLowerTier, the property still answers 0.2. The header comment promises that a missing name leaves its field at zero or false, and that holds only for an object that has not been loaded before.

The third gap is that the outcome is silent. LoadObject returns true however many names matched, so a tolerance of 0 may be a stored 0 or no entry at all. For a tolerance value that difference matters to whoever analyses the part. I do not want to turn a missing entry into a failed load, because saved data that lacks some of these names loads today and has to keep loading.

All three come down to not knowing which names have been met. So I keep, for each scan, the list of names still missing. It starts with every expected name, a match takes its own name out, and the scan goes on while the list is not empty. A repeated name finds nothing left to take out and so cannot use up another name's place. What remains afterwards is exactly the information callers lack today.

A smaller remedy would be to drop the early stop and always read both collections to the end. That cures the lost values, but it changes which entry wins when a name is repeated after everything has been found: today that late repeat is never read. Stopping once all names are met keeps that behaviour, and it keeps the early exit for ordinary data. It would also leave the missing entries unreported, so I would need the tracking anyway.

Repeats need a clear rule. Today a second PrimaryInLowerTier met during the scan overwrites the first, and I keep that. There is one consequence I accept: because the scan can now run further than before, a later repeat of a name already found may also overwrite its field while another name is still being looked for. In the examples above the repeated values are equal, so only the lost value changes: IsStatisticalLowerTier becomes true and the outer tolerance becomes 0.05.

Name matching stays on CompareTo. A switch on the string would read better, but it compares ordinally, while CompareTo on strings follows the current culture, and I have no reason to alter which stored names are accepted. For the same reason I take the constant out of the missing list and not obj.Name. If the two were equal by culture but not ordinally, removing obj.Name would leave the entry reported as missing although its value had been read.

The six names would now appear in the comparisons, in the removals and in the lists of expected names. A slip in one of those copies would compile and quietly misreport, so they become private constants with the same text as the present literals. I keep them as plain strings instead of deriving them from the property names, since they describe what is stored and should not move if a member is ever renamed.

The reset belongs after the base load has succeeded. At that point the method returns false if the base refuses the data, and the comment there says that none of this class's fields change in that case. Resetting earlier would break that. Placed after the check, a refused load leaves the lower-tier fields and the missing lists as they were, while an accepted one begins from 0, false and two full lists.

A cast can still throw partway through, for instance if a stored object is not an int. I let that exception pass as it does now. What differs is the state left behind: fields not yet reached hold their defaults instead of values from an earlier load. I take a name out of its list only after its assignment, so an entry whose cast fails still counts as missing. That seems more honest than reporting it as found.

For reporting I add a yes or no answer, IsLowerTierComplete, and GetMissingLowerTierNames, which returns the absent names, flags first and values after. Both are marked with ComVisibleAttribute(false). The COM contract is probably an interface declared elsewhere, and registered clients may rely on it, so I leave it alone. The method builds a fresh array on each call, so a caller cannot disturb the lists inside. An object that has never been loaded reports all six names, which is correct.

LoadObject goes on returning true after an incomplete load, and the comment on that line should point to where the gaps can be read. The header comment also needs the reset mentioned, which makes its promise about missing names true for repeated loads. Ordinary data, with each name stored once and loaded into a new object, gives the same six values as before. The stored names do not change, so existing documents are unaffected.

Tests should pin the two repeat cases above, with IsStatisticalLowerTier true and the outer value 0.05. They should load one object twice, the second time without ToleranceLowerTier, and expect 0 with that name alone reported missing. A stored 0 must not be reported. A complete load should give an empty array and true from IsLowerTierComplete. A load refused by the base should leave earlier values in place, and a late repeat after all four flags are found should still be ignored.

@@ -1,10 +1,12 @@
 /*
  * Adds lower-tier tolerance values and three datum flags to the profile data loaded by GdtProfile,
  * and exposes them read-only over COM. LoadObject checks the class version and runs the base load.
- * It then scans the integers for four flags and the doubles for two values, matching by name. Any
- * name that is missing leaves its field at zero or false.
+ * It then resets its own fields and scans the integers for four flags and the doubles for two
+ * values, matching by name. Any name that is missing leaves its field at zero or false, and is
+ * reported to .NET callers by GetMissingLowerTierNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,23 @@
         bool _tertiaryInLowerTier;
         bool _isStatisticalLowerTier;
 
+        // Names under which the lower-tier entries are stored.
+        private const string PrimaryLowerTierName = "PrimaryInLowerTier";
+        private const string SecondaryLowerTierName = "SecondaryInLowerTier";
+        private const string TertiaryLowerTierName = "TertiaryInLowerTier";
+        private const string StatisticalLowerTierName = "IsStatisticalLowerTier";
+        private const string ToleranceLowerTierName = "ToleranceLowerTier";
+        private const string OuterToleranceLowerTierName = "OuterToleranceValueLowerTier";
+
+        private static readonly string[] _lowerTierFlagNames =
+            { PrimaryLowerTierName, SecondaryLowerTierName, TertiaryLowerTierName, StatisticalLowerTierName };
+        private static readonly string[] _lowerTierValueNames =
+            { ToleranceLowerTierName, OuterToleranceLowerTierName };
+
+        // Names not met so far; all of them until an object is loaded.
+        List<string> _missingLowerTierFlags = new List<string>(_lowerTierFlagNames);
+        List<string> _missingLowerTierValues = new List<string>(_lowerTierValueNames);
+
         public GdtCompositeSurfaceProfile() { }
 
         [ComVisibleAttribute(true)]
@@ -63,6 +82,25 @@
         public bool IsStatisticalLowerTier
         {
             get { return _isStatisticalLowerTier; }
+        }
+
+        /// <summary>
+        /// True when every lower-tier flag and value was present in the loaded data.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public bool IsLowerTierComplete
+        {
+            get { return _missingLowerTierFlags.Count == 0 && _missingLowerTierValues.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the stored names that were absent from the loaded data, flags before values.
+        /// The matching properties hold zero or false.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public string[] GetMissingLowerTierNames()
+        {
+            return _missingLowerTierFlags.Concat(_missingLowerTierValues).ToArray();
         }
 
         /// <summary>
@@ -87,64 +125,79 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
-            int expectedCount = 0;
+            // Values from an earlier load must not show through where the new data has no entry.
+            ResetLowerTier();
 
             int count = 0;
-            // The scan stops after four matches or at the end of integers. Duplicates count toward
-            // the four, so PrimaryInLowerTier stored twice leaves room for only two other names.
-            while (expectedCount < 4 && count < integers.Count)
+            // The scan stops once all four names have been met or at the end of integers. A repeated
+            // name overwrites its own field but never takes the place of another name.
+            while (_missingLowerTierFlags.Count > 0 && count < integers.Count)
             {
                 GdtPersistancePair obj = integers[count];
 
-                if (obj.Name.CompareTo("PrimaryInLowerTier") == 0)
-                {
-                    ++expectedCount;
+                if (obj.Name.CompareTo(PrimaryLowerTierName) == 0)
+                {
                     // Any nonzero integer is read as true.
                     _primaryInLowerTier = ((int)obj.NamedObject) != 0;
-                }
-                else if (obj.Name.CompareTo("SecondaryInLowerTier") == 0)
-                {
-                    ++expectedCount;
+                    _missingLowerTierFlags.Remove(PrimaryLowerTierName);
+                }
+                else if (obj.Name.CompareTo(SecondaryLowerTierName) == 0)
+                {
                     _secondaryInLowerTier = ((int)obj.NamedObject) != 0;
-                }
-                else if (obj.Name.CompareTo("TertiaryInLowerTier") == 0)
-                {
-                    ++expectedCount;
+                    _missingLowerTierFlags.Remove(SecondaryLowerTierName);
+                }
+                else if (obj.Name.CompareTo(TertiaryLowerTierName) == 0)
+                {
                     _tertiaryInLowerTier = ((int)obj.NamedObject) != 0;
-                }
-                else if (obj.Name.CompareTo("IsStatisticalLowerTier") == 0)
-                {
-                    ++expectedCount;
+                    _missingLowerTierFlags.Remove(TertiaryLowerTierName);
+                }
+                else if (obj.Name.CompareTo(StatisticalLowerTierName) == 0)
+                {
                     _isStatisticalLowerTier = ((int)obj.NamedObject) != 0;
+                    _missingLowerTierFlags.Remove(StatisticalLowerTierName);
                 }
 
                 ++count;
             }
 
-            expectedCount = 0;
             count = 0;
-            // Looks for two double names, in any order; other names are skipped without counting.
-            while (expectedCount < 2 && count < doubles.Count)
+            // Looks for two double names, in any order, by the same rule; other names are skipped.
+            while (_missingLowerTierValues.Count > 0 && count < doubles.Count)
             {
                 GdtPersistancePair obj = doubles[count];
 
-                if (obj.Name.CompareTo("ToleranceLowerTier") == 0)
-                {
-                    ++expectedCount;
+                if (obj.Name.CompareTo(ToleranceLowerTierName) == 0)
+                {
                     _toleranceLowerTier = (double)obj.NamedObject;
-                }
-                else if (obj.Name.CompareTo("OuterToleranceValueLowerTier") == 0)
-                {
-                    ++expectedCount;
+                    _missingLowerTierValues.Remove(ToleranceLowerTierName);
+                }
+                else if (obj.Name.CompareTo(OuterToleranceLowerTierName) == 0)
+                {
                     _outerToleranceValueLowerTier = (double)obj.NamedObject;
+                    _missingLowerTierValues.Remove(OuterToleranceLowerTierName);
                 }
 
                 ++count;
             }
 
-            // True is returned however many names matched.
+            // True is returned however many names matched; GetMissingLowerTierNames tells the rest.
             return true;
         }
+
+        /// <summary>
+        /// Puts the lower-tier fields back to zero or false and marks every name as missing.
+        /// </summary>
+        private void ResetLowerTier()
+        {
+            _toleranceLowerTier = 0;
+            _outerToleranceValueLowerTier = 0;
+            _primaryInLowerTier = false;
+            _secondaryInLowerTier = false;
+            _tertiaryInLowerTier = false;
+            _isStatisticalLowerTier = false;
+            _missingLowerTierFlags = new List<string>(_lowerTierFlagNames);
+            _missingLowerTierValues = new List<string>(_lowerTierValueNames);
+        }
     }
 
 
